Creating the VFP property resolver factory is all or nothing: every instance registers the KEY_, RV_ and LOG_ property resolvers, even for a caller that has no use for them. The class is sealed, so a subclass cannot offer a smaller table either.

A caller should be able to say, when creating the factory, which of these three groups it wants, in any combination, including none. All other properties must always be registered. Creating the factory without arguments must keep giving the full table, in the same order, so existing code notices nothing.

The factory fills its tables in one constructor that takes no arguments. Each call to m_BasicResolvers.Add is unconditional, so there is exactly one possible outcome: every name the body mentions is registered. That suits a caller that wants everything, but it gives no way to ask for less.

Three runs of names stand out as natural units, because they share a prefix and sit together. The KEY_ names run from KEY_HELP to KEY_MOREKEYS, nineteen in all. The RV_ names are RV_MAXIMIZE, RV_ONTOP and RV_MODAL. The LOG_ names are LOG_TABLES and LOG_FILE. A caller building a table for a setting where one of these families has no meaning still gets all twenty-four resolvers.

The usual way out would be a subclass, but the class is sealed and its own summary says the registrations are meant to be controlled here. I agree with that, so the choice has to come in through construction. Unsealing the type would let a subclass alter anything at all, which is far more than is needed, and it would still have to undo registrations after the base constructor has already made them.

I also consider accepting a list of property names to leave out. It is more flexible, but every Add call would then need to consult the list, or entries would have to be removed after the fact, and a misspelt name would pass unnoticed. A small flags enum covers the families that actually exist, is checked by the compiler, and needs only three conditions in the constructor body. Separate boolean parameters would work too, but a call with three bare true and false values reads badly, and its meaning depends on position.

So I add a public enum, VFPPropertyGroups, with Key as 1, Rv as 2, Log as 4, None as 0 and All as the three combined, which is 7. The member names follow the prefixes and claim nothing beyond them. A constructor taking this value does the real work, and the parameterless one chains to it with All. The enum is public because it appears in the signature of a public constructor on a public class.

Compatibility is the main constraint. VFPDefinitionLoader keeps a static IResolverFactory created with new VFPPropertyResolverFactory(), so the parameterless form has to survive with the same result. I keep it as a real constructor and do not give the new parameter a default value: already compiled callers, and anything that creates the type by reflection, look for a constructor without parameters, and an optional argument would not provide one.

With that call, today's body adds KEY_HELP, RV_MODAL and LOG_FILE without asking. Under the new code the argument is 7; 7 & 1 is 1, 7 & 2 is 2 and 7 & 4 is 4, all non-zero, so all three blocks run and the same entries go in. I put the conditions around the existing lines where they stand and do not gather the groups into helpers called at the end, because that way the sequence of Add calls is also the same as before. I don't know that anything depends on that order, but there is no reason to disturb it.

For a narrower case, take Key combined with Log, which is 5. 5 & 1 and 5 & 4 are non-zero, so the KEY_ and LOG_ names are registered, while 5 & 2 is 0 and the three RV_ names are skipped. PRINT_METHOD just before them and PRN_ROW_HEIGHT just after them are outside the condition and still go in. Today there is no call that produces this table. With None, all three blocks are skipped and only the optional names disappear.

The boundaries need some care. ASSIGNED_FNC_KEYS, ESCAPE_FUNCTION and FIELD_EXIT come directly before KEY_HELP and may look related, but they lack the prefix, so I leave them always registered. A strict prefix rule can be stated in one line of documentation and checked without argument. KEY_MOREKEYS, on the other hand, uses a VFP-prefixed resolver class unlike its neighbours, yet its property name starts with KEY_, so it belongs inside the block together with the comment that explains the oddity.

The three optional families live only in m_BasicResolvers. VFPPath, which also has entries in the default and validity collections, is not in any group, so no choice can leave a name half registered, with a default resolver but no basic one. The context resolver is likewise independent: its dependencies are CFMTRN, IsStandardVariable and SHOW_S, none of which carries an optional prefix, so its list needs no adjustment whatever the caller picks.

Two things outside this class still have to be checked before anyone passes less than All. The inherited lookup probably treats a skipped name like any other name it has no resolver for, but what a consumer then does with that answer matters. Some remaining resolver may also depend on a KEY_, RV_ or LOG_ property. Neither affects the parameterless path, since its table is unchanged. A value with bits outside the three flags is simply ignored in those bits; I see no need to reject it, as it cannot cause a wrong registration.

Some comments need to follow. The opening comment says the table is complete once the object exists, which is no longer the right word when groups can be left out; it is fixed at that point, and the text should mention the optional names. The class summary speaks of registrations being changeable only in this constructor, so it should add that a caller can choose the optional groups. The remark about the collections already being usable belongs on the constructor that does the filling.

A test should pin down four things. The parameterless constructor and All should produce the same set of names. Each single flag should bring in its own family and neither of the other two. None should still register neighbours such as ASSIGNED_FNC_KEYS, PRN_ROW_HEIGHT and VFPPath, since a misplaced brace would show up there first. Finally, KEY_MOREKEYS should be checked by name, because it is the one most easily left on the wrong side of the condition.

@@ -4,7 +4,8 @@
  * Most names get only a basic resolver. Four also get a custom default resolver, and one of those
  * also gets a custom validity resolver. The constructor ends by setting a context resolver, a
  * private nested type that reports three dependency names. All registration happens at
- * construction, so the table is complete once the object exists.
+ * construction, so the table is fixed once the object exists. The KEY_, RV_ and LOG_ names are
+ * optional groups: a caller may leave them out, and the parameterless constructor registers all.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common;
@@ -13,15 +14,25 @@
 {
 	/// <summary>
 	/// Sealed, so these registrations can only be changed in this constructor, not extended by a
-	/// subclass.
+	/// subclass. A caller can only choose which of the optional groups in VFPPropertyGroups are
+	/// registered.
 	/// </summary>
 	public sealed class VFPPropertyResolverFactory : ResolverFactoryBase
 	{        
 		/// <summary>
+		/// Registers every property, including all the optional groups.
+		/// </summary>
+		public VFPPropertyResolverFactory() : this(VFPPropertyGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Registers the properties that are always present plus the chosen optional groups.
 		/// The body relies on m_BasicResolvers, m_CustomDefaultResolver and m_CustomValidResolver
 		/// already being usable, since none of them is created here.
 		/// </summary>
-		public VFPPropertyResolverFactory() : base()
+		/// <param name="optionalGroups">The optional groups to register, combined as flags.</param>
+		public VFPPropertyResolverFactory(VFPPropertyGroups optionalGroups) : base()
 		{
 			//In case a new resolver is added, is need to add it to BasicResolvers property 
 			m_BasicResolvers.Add("MAIN_GEN", new VFPMAIN_GENResolver());
@@ -55,32 +66,38 @@
 			m_BasicResolvers.Add("FIELD_EXIT", new FIELD_EXITResolver());
 			m_BasicResolvers.Add("ESCAPE_FUNCTION", new ESCAPE_FUNCTIONResolver());
 			m_BasicResolvers.Add("ASSIGNED_FNC_KEYS", new ASSIGNED_FNC_KEYSResolver());
-			m_BasicResolvers.Add("KEY_HELP", new KEY_HELPResolver());
-			m_BasicResolvers.Add("KEY_CHECK", new KEY_CHECKResolver());
-			m_BasicResolvers.Add("KEY_EXIT", new KEY_EXITResolver());
-			m_BasicResolvers.Add("KEY_PROMPT", new KEY_PROMPTResolver());
-			m_BasicResolvers.Add("KEY_REFRESH", new KEY_REFRESHResolver());
-			m_BasicResolvers.Add("KEY_INSERT", new KEY_INSERTResolver());
-			m_BasicResolvers.Add("KEY_PREVIOUS", new KEY_PREVIOUSResolver());
-			m_BasicResolvers.Add("KEY_NEXT", new KEY_NEXTResolver());
-			m_BasicResolvers.Add("KEY_RETRIEVE", new KEY_RETRIEVEResolver());
-			m_BasicResolvers.Add("KEY_MENU", new KEY_MENUResolver());
-			m_BasicResolvers.Add("KEY_UPDATE", new KEY_UPDATEResolver());
-			m_BasicResolvers.Add("KEY_CANCEL", new KEY_CANCELResolver());
-			m_BasicResolvers.Add("KEY_DELETE", new KEY_DELETEResolver());
-			m_BasicResolvers.Add("KEY_DISPLAY", new KEY_DISPLAYResolver());
-			m_BasicResolvers.Add("KEY_SELECT", new KEY_SELECTResolver());
-			m_BasicResolvers.Add("KEY_FIRST", new KEY_FIRSTResolver());
-			m_BasicResolvers.Add("KEY_LAST", new KEY_LASTResolver());
-			m_BasicResolvers.Add("KEY_ENTER", new KEY_ENTERResolver());
-			// KEY_MOREKEYS breaks the run of unprefixed KEY_ classes and uses a VFP-prefixed
-			// resolver.
-			m_BasicResolvers.Add("KEY_MOREKEYS", new VFPKEY_MOREKEYSResolver());
+			if ((optionalGroups & VFPPropertyGroups.Key) != 0)
+			{
+				m_BasicResolvers.Add("KEY_HELP", new KEY_HELPResolver());
+				m_BasicResolvers.Add("KEY_CHECK", new KEY_CHECKResolver());
+				m_BasicResolvers.Add("KEY_EXIT", new KEY_EXITResolver());
+				m_BasicResolvers.Add("KEY_PROMPT", new KEY_PROMPTResolver());
+				m_BasicResolvers.Add("KEY_REFRESH", new KEY_REFRESHResolver());
+				m_BasicResolvers.Add("KEY_INSERT", new KEY_INSERTResolver());
+				m_BasicResolvers.Add("KEY_PREVIOUS", new KEY_PREVIOUSResolver());
+				m_BasicResolvers.Add("KEY_NEXT", new KEY_NEXTResolver());
+				m_BasicResolvers.Add("KEY_RETRIEVE", new KEY_RETRIEVEResolver());
+				m_BasicResolvers.Add("KEY_MENU", new KEY_MENUResolver());
+				m_BasicResolvers.Add("KEY_UPDATE", new KEY_UPDATEResolver());
+				m_BasicResolvers.Add("KEY_CANCEL", new KEY_CANCELResolver());
+				m_BasicResolvers.Add("KEY_DELETE", new KEY_DELETEResolver());
+				m_BasicResolvers.Add("KEY_DISPLAY", new KEY_DISPLAYResolver());
+				m_BasicResolvers.Add("KEY_SELECT", new KEY_SELECTResolver());
+				m_BasicResolvers.Add("KEY_FIRST", new KEY_FIRSTResolver());
+				m_BasicResolvers.Add("KEY_LAST", new KEY_LASTResolver());
+				m_BasicResolvers.Add("KEY_ENTER", new KEY_ENTERResolver());
+				// KEY_MOREKEYS breaks the run of unprefixed KEY_ classes and uses a VFP-prefixed
+				// resolver.
+				m_BasicResolvers.Add("KEY_MOREKEYS", new VFPKEY_MOREKEYSResolver());
+			}
 			m_BasicResolvers.Add("PRN_DLG", new VFPPRN_DLGResolver());
 			m_BasicResolvers.Add("PRINT_METHOD", new VFPPRINT_METHODResolver());
-			m_BasicResolvers.Add("RV_MAXIMIZE", new VFPRV_MAXIMIZEResolver());
-			m_BasicResolvers.Add("RV_ONTOP", new VFPRV_ONTOPResolver());
-			m_BasicResolvers.Add("RV_MODAL", new VFPRV_MODALResolver());
+			if ((optionalGroups & VFPPropertyGroups.Rv) != 0)
+			{
+				m_BasicResolvers.Add("RV_MAXIMIZE", new VFPRV_MAXIMIZEResolver());
+				m_BasicResolvers.Add("RV_ONTOP", new VFPRV_ONTOPResolver());
+				m_BasicResolvers.Add("RV_MODAL", new VFPRV_MODALResolver());
+			}
 			m_BasicResolvers.Add("PRN_ROW_HEIGHT", new VFPPRN_ROW_HEIGHTResolver());
 			m_BasicResolvers.Add("CALC", new VFPCALCResolver());
 			m_BasicResolvers.Add("CALENDAR", new VFPCALENDARResolver());
@@ -112,8 +129,11 @@
 			m_CustomDefaultResolver.Add("VFPPath", new VFPPathDefaultResolver());
 			m_CustomValidResolver.Add("VFPPath", new FileExistValidResolver());
 			m_BasicResolvers.Add("VFPPath", new VFPVFPPathResolver());
-			m_BasicResolvers.Add("LOG_TABLES", new VFPLOG_TABLESResolver());
-			m_BasicResolvers.Add("LOG_FILE", new VFPLOG_FILEResolver());
+			if ((optionalGroups & VFPPropertyGroups.Log) != 0)
+			{
+				m_BasicResolvers.Add("LOG_TABLES", new VFPLOG_TABLESResolver());
+				m_BasicResolvers.Add("LOG_FILE", new VFPLOG_FILEResolver());
+			}
 
 			// Set last, after all property resolvers, as a single object that is not keyed by
 			// property name.
@@ -140,4 +160,23 @@
             string[] m_Dependencies = {    "CFMTRN",    "IsStandardVariable",    "SHOW_S"};
         }
 	}
+
+	/// <summary>
+	/// Property groups that a caller of VFPPropertyResolverFactory may leave out. Each group is
+	/// the set of properties that share a name prefix.
+	/// </summary>
+	[System.Flags]
+	public enum VFPPropertyGroups
+	{
+		/// <summary>No optional group. All other properties are still registered.</summary>
+		None = 0,
+		/// <summary>The properties whose names start with KEY_.</summary>
+		Key = 1,
+		/// <summary>The properties whose names start with RV_.</summary>
+		Rv = 2,
+		/// <summary>The properties whose names start with LOG_.</summary>
+		Log = 4,
+		/// <summary>Every optional group.</summary>
+		All = Key | Rv | Log
+	}
 }
